Once a run ends, the only way to play again is the replay button on the score dialog. That button always restarts at the level chosen before. A player who found Easy too easy, or Hard too hard, has to leave the scene and come back to pick a different difficulty.

Please add a scene option, set in the inspector, that makes replay open the difficulty dialog again. The option should be off by default, so existing scenes keep today's replay. When it is on:
- the previous level's music must stop;
- the new choice must use only that level's templates.

At the end of a run, the score dialog's replay path goes to ReplayerGame. That method resets the star bar, progress, starCount and the paused-time total, clears the boxes and re-enables the bottom colliders. It then calls CountDown directly. CountDown works only from mCurDiffcultyLevel and the existing mSelectedLevelAcitonList, so a replay always runs the same level again. The difficulty dialog is opened in one place only, the one-second schedule in OnLoaded.

The plan is a public inspector bool, off by default. When it is on, ReplayerGame opens the difficulty dialog again through DifficultyLevelSetting.ShowDifficultyLevelSetting(this, ChooseDifficultyLevel) instead of calling CountDown. The dialog's choice then runs the normal path: ChooseDifficultyLevel sets the level, selects templates and calls CountDown.

An inspector flag fits this scene. It already exposes camera targets and timings through Header fields, and it keeps the current behaviour where the option is not wanted. Always asking again would change replay for every scene. Adding a second button to the score dialog would mean changing another class, which I want to avoid.

Reusing ChooseDifficultyLevel exposes a real problem. It adds matching templates to mSelectedLevelAcitonList but never clears that list. It has only ever run once per scene, so this did not matter before. A second call appends the new level's templates after the old ones.

Take example sizes: Easy with 14 templates and Normal with 12. Choosing Normal on replay would leave 26 entries. ActionDown would spawn the old Easy icons first, before the Normal ones. UpdateProgress on Normal would step by 1/(26 − 6) = 0.05 instead of 1/(12 − 6) ≈ 0.167. That would make stars almost impossible to earn. Clearing the list at the top of the selection loop fixes this. The first choice is unaffected, because the list starts empty from Init.

The second problem is the music. CountDown stops a loop only under the key of the level it is about to play. After GameOver, the level loop started with looping on is probably still playing. Suppose the player ran Easy ("P006:006") and picks Hard: CountDown checks and stops only "P006:008", so "P006:006" would keep playing under the new loop. It would also keep playing while the dialog is open.

To fix this, I'll add a small StopLevelMusic helper. It maps the current level to its key and stops that key if Common.IsPlaySoundEffect reports it playing. ReplayerGame calls it just before showing the dialog, while mCurDiffcultyLevel still names the old level. I'll leave CountDown's own stop-and-restart switch alone. It restarts the new level's loop, which is a different job, and merging the two would change code that the default path depends on.

With the flag off, the new branch calls CountDown exactly as before. Names used elsewhere stay unchanged: UpdateProgress, RolesPlayEnd, the camera methods and IsPause. The cleared list changes nothing for the first choice, so default scenes behave exactly as today.

Some edge cases remain:
- ChooseDifficultyLevel calls FirstEnterAfter on a first run. GameOver sets FirstTime to 6 before the score dialog, so the first-run check is probably false by the time of a replay. Even if it is not, FirstEnterAfter only hides the guide, which is already hidden.
- A level value outside 0 to 3 keeps the previous level, as before, and the cleared list is then refilled with that level's templates.
- I still have to check whether the difficulty dialog can close without a choice. If it can, nothing would start, just as on first entry.

A test should pin down two things. With the flag on, choosing Normal after an Easy run leaves mSelectedLevelAcitonList holding only Normal templates, with the Normal "00" end marker excluded. The Easy loop key should no longer be playing once the dialog opens. With the flag off, ReplayerGame still goes straight into CountDown at the same level and with the same template count.

@@ -91,6 +91,12 @@
 	public float mMoveTargetTime;
 	[Header("镜头返回原位置所用时间")]
 	public float mMoveOriginTime;
+	/// <summary>
+	/// When set, replaying from the score dialog opens the difficulty dialog again instead of
+	/// restarting at the current level. Off by default, so a replay keeps the current level.
+	/// </summary>
+	[Header("重玩时重新选择难度")]
+	public bool mChooseLevelOnReplay = false;
 
     /// <summary>
     /// Set in OnExit so the countdown tick sound is not started while the scene is closing.
@@ -414,6 +420,10 @@
 			mCurDiffcultyLevel = DifficultyLevel.Hard;
 		}
 
+		// Starts from an empty selection, so choosing a level again (for example on a replay)
+		// does not append the new level's templates to the previous ones.
+		mSelectedLevelAcitonList.Clear();
+
 		for (int i = 0; i < mActionTemplateList.Count; i++)
 		{
 			// Keeps templates whose Type equals the level name, for example "Normal". The template
@@ -552,6 +562,29 @@
 
 	#endregion
 
+
+	/// <summary>
+	/// Stops the looping music of the current level, if it is playing.
+	/// </summary>
+	protected void StopLevelMusic()
+	{
+		string musicKey = null;
+		switch (mCurDiffcultyLevel) {
+		case DifficultyLevel.Easy:
+			musicKey = "P006:006";
+			break;
+		case DifficultyLevel.Normal:
+			musicKey = "P006:007";
+			break;
+		case DifficultyLevel.Hard:
+			musicKey = "P006:008";
+			break;
+		}
+		if (musicKey != null && Common.IsPlaySoundEffect (musicKey))
+		{
+			Common.StopSoundEffect (musicKey);
+		}
+	}
 
 	/// <summary>
 	/// Restarts the level's music loop from the beginning. Any copy already playing is stopped
@@ -886,9 +919,18 @@
 			}
 		}
 
-		// Replays at the same level with the same selected templates, so no new difficulty choice
-		// is made.
-		CountDown ();
+		// By default a replay keeps the same level and selected templates. With
+		// mChooseLevelOnReplay set, the current level's music is stopped and the difficulty
+		// dialog is shown again; its choice reselects the templates and starts CountDown.
+		if (mChooseLevelOnReplay)
+		{
+			StopLevelMusic();
+			DifficultyLevelSetting.ShowDifficultyLevelSetting(this, ChooseDifficultyLevel);
+		}
+		else
+		{
+			CountDown ();
+		}
 	} 
 
     protected void ShowConversationDialog()
